A return's totals add up every line's quantity whatever unit each line is measured in, and wherever the goods are going. A return that mixes units therefore shows one figure that means little, and there is no way to see how much goes to each destination. I want a return to give its saved lines broken down by destination and unit, with line count and both quantities, plus a total for a single unit. Reports must be able to combine the breakdowns of several returns. Lines with unreadable units must still be counted, as Desconocida. The existing totals must keep their results.

The two totals of a return, TotalUnidadMedida1 and TotalUnidadMedida2, are one SUM each over the lines that belong to it. That is a fair answer to "how much was returned" only when every line is measured in the same thing. Each line, however, stores its own unit in the UnidadMedida column, and the sum takes no notice of it.

The comment beside the SUM gives the case I have in mind: lines of 2.5 and 4 yield 6.5. If the first line is in one unit and the second in another, 6.5 is a quantity of nothing in particular. The destination is lost in the same way: if the two lines go to different places, nobody can tell from the total how the 6.5 is split.

With a breakdown, those same two lines, both going to "Deposito" but in different units, give two subtotals of one line each, 2.5 and 4. If they share the unit as well, they give one subtotal of two lines with 6.5, which matches the present total. The sum of the subtotals therefore agrees with the existing figure, give or take floating-point rounding, because both start from the same saved lines.

I do not want to change what the totals return. Informes formats them with the rutero's number format and also adds them up over every return, so a different result there would quietly alter printed figures. The breakdown is a separate method, Desglosar, and the summaries of the two totals now say plainly that they mix units and point to it.

The obvious way is a GROUP BY on destination and unit, in keeping with the SUM query. I decide against it because the unit is stored as text and is read with some tolerance: case is ignored, and anything that does not parse becomes Desconocida. The database would group by the raw text, so two different unreadable texts would come out as two groups that both read as Desconocida, and whether case matters would depend on its collation. Grouping after the text has been interpreted avoids that.

So Desglosar reads the lines through the existing Tabla overload that takes a return's Idi, asking for just the four columns it needs, and adds each row to the breakdown. A return probably has few lines, so reading them instead of having the database aggregate them is a small price. It is one query for the whole breakdown, and the reader sits in a using block, so it is disposed even if a value fails to convert.

To make sure both paths read units identically, the parsing leaves the UnidadMedida_INTERNA setter and becomes InterpretarUnidadMedida, an internal static method on the line class. The setter now calls it. The same Enum.Parse with case ignored and the same catch are kept, so a loaded line ends up with the same unit as it does today. Writing a second copy of the parse in Desglosar would work at first, but sooner or later the two would drift apart.

A concrete case for the tolerance: one line stores "desconocida" with a quantity of 3 and another stores "xyz", which I take not to be a unit name, with a quantity of 1, both with the same destination. Today the total says 4 and gives no hint that the units are unusable. The breakdown gives a single subtotal under Desconocida, with two lines and a quantity of 4, so the problem shows up in the report instead of hiding in the sum.

Nulls need some care. A NULL destination or unit goes through Convert.ToString, which turns DBNull into an empty string; the destination then groups with the blank ones and the unit becomes Desconocida. A NULL quantity counts as 0, which is how SUM treats it when other lines have values. The line still adds one to the line count, since it does exist.

Destinations are compared exactly as stored. I consider ignoring case or trimming, but unlike the unit, the destination has no reading rule in the code I am touching, and merging two texts that somebody wrote differently would be a guess. A blank destination is a group of its own. I do not fill it in from anywhere else, because that would claim something the line does not say.

Reports also need to go beyond one return. Informes walks all the returns and accumulates the two totals, so the same loop should be able to accumulate breakdowns. Acumular does that by adding another breakdown's subtotals into the current one, matching destination and unit. It creates its own subtotals rather than holding references to the other's, so the source breakdown is not altered afterwards. I prefer this to a static method over every return, because the report keeps the choice of which returns take part.

The breakdown also offers a total for a given unit across all destinations, for each of the two quantities, because that is the figure that properly replaces the mixed one. A unit that no line uses gives 0, in line with a return without lines. Subtotales is handed out as a read-only list, and the members that change a subtotal are internal, so a report cannot disturb the figures by accident.

The order of the subtotals should be stable for printing. The Tabla overload returns lines in Idi order, so a subtotal appears where its first line appears, and the summary of that overload now records that something relies on it. Another point to document is that the breakdown is a snapshot: lines saved after Desglosar returns are not in it, and it has to be called again, whereas the totals query anew when they are read.

A test should save a return with lines in two destinations and two units and check the subtotals, their order and their line counts. It should also check that the subtotals add up to TotalUnidadMedida1 and TotalUnidadMedida2, that a return without lines gives an empty breakdown, and that differing unreadable unit texts land in one Desconocida subtotal. A last case should accumulate two returns with one group in common and confirm that the second breakdown is unchanged. The existing tests already build a return from a visit and save its lines with Guardar, so the same setup should serve.

@@ -5,9 +5,12 @@
  * two. Records are loaded through Buscar, which builds an instance around an Idi and lets Leer
  * fill it, or through the Tabla readers. The unit totals are never stored: each read of
  * TotalUnidadMedida1 or TotalUnidadMedida2 sums the saved lines in the database, so it sees lines
- * saved after the return was loaded.
+ * saved after the return was loaded. Those totals mix whatever units the lines are in; Desglosar
+ * splits the same lines by destination and unit, and the Desglose it returns is a snapshot that can
+ * be added to the ones of other returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GallavoDal;
 
@@ -94,6 +97,7 @@
 
         /// <summary>
         /// Sum of the lines' quantities in the product's first unit; 0 for a return without lines.
+        /// Lines measured in different units are added together; Desglosar keeps them apart.
         /// </summary>
         public double TotalUnidadMedida1
         {
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Sum of the lines' quantities in the second unit.
+        /// Sum of the lines' quantities in the second unit, mixed in the same way as
+        /// TotalUnidadMedida1.
         /// </summary>
         public double TotalUnidadMedida2
         {
@@ -129,6 +134,39 @@
         }
 
         /// <summary>
+        /// Splits this return's saved lines by destination and unit of measure. The result is a
+        /// snapshot: lines saved later need another call. It is empty for a return without lines.
+        /// </summary>
+        public Desglose Desglosar()
+        {
+            Desglose desglose = new Desglose();
+
+            // Grouped here and not with GROUP BY, because the unit is stored as text and several
+            // texts can read back as the same unit, Desconocida above all.
+            using (IDataReader lineas = LineaDevolucion.Tabla(Idi, "Destino", "UnidadMedida", "CantidadUnidadMedida1", "CantidadUnidadMedida2"))
+            {
+                while (lineas.Read())
+                {
+                    // Convert.ToString turns a NULL into an empty string.
+                    string destino = Convert.ToString(lineas.GetValue(0));
+                    string unidadMedida = Convert.ToString(lineas.GetValue(1));
+
+                    desglose.Agregar(destino, LineaDevolucion.InterpretarUnidadMedida(unidadMedida), 1, LeerCantidad(lineas, 2), LeerCantidad(lineas, 3));
+                }
+            }
+
+            return desglose;
+        }
+
+        /// <summary>
+        /// A NULL quantity counts as 0, so it adds nothing, as in a SUM.
+        /// </summary>
+        private static double LeerCantidad(IDataReader lineas, int columna)
+        {
+            return lineas.IsDBNull(columna) ? 0 : Convert.ToDouble(lineas.GetValue(columna));
+        }
+
+        /// <summary>
         /// Returns an open reader over every return, ordered by Numero; the caller must read and
         /// dispose it.
         /// </summary>
@@ -159,6 +197,118 @@
         {
             // The base does the lookup; this class only supplies which table to search.
             return IdiPorNumero(NombreTabla, numero, vendedor);
+        }
+
+        /// <summary>
+        /// Quantities of one or more returns, split by destination and unit of measure.
+        /// </summary>
+        public class Desglose
+        {
+            private readonly List<SubtotalDesglose> _Subtotales = new List<SubtotalDesglose>();
+
+            /// <summary>
+            /// One subtotal per destination and unit, in the order in which they first appeared.
+            /// </summary>
+            public IList<SubtotalDesglose> Subtotales { get { return _Subtotales.AsReadOnly(); } }
+
+            /// <summary>
+            /// First quantity of the lines in this unit, over all destinations; 0 when no line
+            /// uses it.
+            /// </summary>
+            public double TotalUnidadMedida1(Producto.UnidadesMedida unidadMedida)
+            {
+                double total = 0;
+
+                foreach (SubtotalDesglose subtotal in _Subtotales)
+                    if (subtotal.UnidadMedida == unidadMedida)
+                        total += subtotal.CantidadUnidadMedida1;
+
+                return total;
+            }
+
+            /// <summary>
+            /// Second quantity of the lines in this unit, over all destinations.
+            /// </summary>
+            public double TotalUnidadMedida2(Producto.UnidadesMedida unidadMedida)
+            {
+                double total = 0;
+
+                foreach (SubtotalDesglose subtotal in _Subtotales)
+                    if (subtotal.UnidadMedida == unidadMedida)
+                        total += subtotal.CantidadUnidadMedida2;
+
+                return total;
+            }
+
+            /// <summary>
+            /// Adds another breakdown to this one, for reports that cover several returns; the
+            /// other one is left as it was.
+            /// </summary>
+            public void Acumular(Desglose otro)
+            {
+                foreach (SubtotalDesglose subtotal in otro._Subtotales)
+                    Agregar(subtotal.Destino, subtotal.UnidadMedida, subtotal.CantidadLineas, subtotal.CantidadUnidadMedida1, subtotal.CantidadUnidadMedida2);
+            }
+
+            internal void Agregar(string destino, Producto.UnidadesMedida unidadMedida, int lineas, double cantidad1, double cantidad2)
+            {
+                SubtotalDesglose subtotal = Buscar(destino, unidadMedida);
+
+                if (subtotal == null)
+                {
+                    subtotal = new SubtotalDesglose(destino, unidadMedida);
+                    _Subtotales.Add(subtotal);
+                }
+
+                subtotal.Sumar(lineas, cantidad1, cantidad2);
+            }
+
+            /// <summary>
+            /// Destinations are compared exactly as stored; a blank one is a group of its own.
+            /// </summary>
+            private SubtotalDesglose Buscar(string destino, Producto.UnidadesMedida unidadMedida)
+            {
+                foreach (SubtotalDesglose subtotal in _Subtotales)
+                    if (subtotal.Destino == destino && subtotal.UnidadMedida == unidadMedida)
+                        return subtotal;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The lines of a Desglose that share a destination and a unit of measure.
+        /// </summary>
+        public class SubtotalDesglose
+        {
+            private readonly string _Destino;
+            private readonly Producto.UnidadesMedida _UnidadMedida;
+            private int _CantidadLineas = 0;
+            private double _CantidadUnidadMedida1 = 0;
+            private double _CantidadUnidadMedida2 = 0;
+
+            internal SubtotalDesglose(string destino, Producto.UnidadesMedida unidadMedida)
+            {
+                _Destino = destino;
+                _UnidadMedida = unidadMedida;
+            }
+
+            public string Destino { get { return _Destino; } }
+
+            public Producto.UnidadesMedida UnidadMedida { get { return _UnidadMedida; } }
+
+            public int CantidadLineas { get { return _CantidadLineas; } }
+
+            public double CantidadUnidadMedida1 { get { return _CantidadUnidadMedida1; } }
+
+            public double CantidadUnidadMedida2 { get { return _CantidadUnidadMedida2; } }
+
+            internal void Sumar(int lineas, double cantidad1, double cantidad2)
+            {
+                _CantidadLineas += lineas;
+                _CantidadUnidadMedida1 += cantidad1;
+                _CantidadUnidadMedida2 += cantidad2;
+            }
         }
 
         /// <summary>
@@ -238,14 +388,7 @@
                 // Stores the enum member's name, so Desconocida is written as the text
                 // "Desconocida".
                 get { return _UnidadMedida.ToString(); }
-                set
-                {
-                    // Parsing ignores case, so "desconocida" reads back as Desconocida; null or
-                    // unknown text makes Enum.Parse throw, and the catch turns that into
-                    // Desconocida.
-                    try { _UnidadMedida = (Producto.UnidadesMedida)Enum.Parse(typeof(Producto.UnidadesMedida), value, true); }
-                    catch { _UnidadMedida = PriraZo.Negocio.Producto.UnidadesMedida.Desconocida; }
-                }
+                set { _UnidadMedida = InterpretarUnidadMedida(value); }
             }
 
             [FieldAttributes(dbType = DbType.String, Size = 10)]
@@ -277,6 +420,19 @@
 
             [FieldAttributes(dbType = DbType.String, Size = 20)]
             public string ComprobanteOriginal { get { return _ComprobanteOriginal; } set { _ComprobanteOriginal = value; } }
+
+            /// <summary>
+            /// Reads the text of the UnidadMedida column. Shared by UnidadMedida_INTERNA and
+            /// Desglosar, so a line has the same unit in both.
+            /// </summary>
+            internal static Producto.UnidadesMedida InterpretarUnidadMedida(string texto)
+            {
+                // Parsing ignores case, so "desconocida" reads back as Desconocida; null or
+                // unknown text makes Enum.Parse throw, and the catch turns that into
+                // Desconocida.
+                try { return (Producto.UnidadesMedida)Enum.Parse(typeof(Producto.UnidadesMedida), texto, true); }
+                catch { return PriraZo.Negocio.Producto.UnidadesMedida.Desconocida; }
+            }
 
             public static IDataReader Tabla(params string[] columnas)
             {
@@ -286,7 +442,8 @@
             }
 
             /// <summary>
-            /// The lines of one return, in Idi order.
+            /// The lines of one return, in Idi order; the caller must read and dispose the reader.
+            /// Desglosar takes the order of its subtotals from here.
             /// </summary>
             public static IDataReader Tabla(int devolucion, params string[] columnas)
             {
